The tests check that an editor whose edit right is withdrawn after the form loads cannot save. Nothing checks the same for verifying: a user who loses the verify right while the admin list is open could still post BtnVerify and mark items verified. Cover that case too.

The theory AnEditorWhoseRightIsWithdrawnCannotSave seeds user "former" with role 5 and grants right_edit on the page's type. It loads the editor, deletes the role's info_roleRights rows, then posts Bt_Save, and expects the edit-rights alert and no stored row. This shows the save re-checks rights. The verify button has the same risk. The admin list renders BtnVerify and the CheckBox_Verify boxes from the rights held at load time. A postback after revocation is only safe if the verify handler checks again. No test pins that down, so a verifier who lost the right could still write info_status and info_Admin.

The new test needs the same seeding as the theory: a user whose password is the name, a role granted only when the user has none, and one right column set to 1 on a type. Copying the long SQL string with a different column name would duplicate it. So I extract it into a small helper that takes the name, role, type and right column, and make the theory call it with right_edit. Its SQL stays the same, so the theory behaves as before. The new test uses a fresh name, "lapsed", and role 6. This avoids the plain "insert into UserInfo" used for editor and verifier in the rights test, which would fail if the user already existed in the shared Site.

The test adds an XWDT item as admin. It then signs in as lapsed with right_verify on XWDT and loads Content_Admin2. It asserts BtnVerify is rendered, matching what the rights test shows for a verify-only role, so the revocation really happens after a usable list. Next it deletes role 6's rights and posts the ticked box with BtnVerify. Box reads the checkbox name from the row, as the other verify steps do. I only assert the database state, because the refusal message for this path is not pinned anywhere else.

For the item "撤权审核测试", a verify that skips the re-check would leave "1|lapsed" from select info_status, info_Admin. The test demands "0|", the unverified state the admin test already expects for an unticked item.

@@ -53,6 +53,14 @@
 	/// Returns "" when no row has the title; the delete checks rely on this.
 	/// </summary>
 	string Id(string title) => site.Sql("DB", $"select ContentID from Contents where info_biaoti='{title}'");
+
+	/// <summary>
+	/// Seeds a user whose password is the name, gives it the role when it has none yet, and sets
+	/// one right column of that role on the type.
+	/// </summary>
+	void Grant(string name, int role, string type, string right) =>
+		site.Sql("DB", $"insert or ignore into UserInfo (loginName, password) values ('{name}', '{name}'); insert into UserRoles select loginId, {role} from UserInfo where loginName='{name}' and loginId not in (select loginId from UserRoles);"
+			+ $"insert into info_roleRights (RoleId, InfoType, {right}) values ({role}, '{type}', 1)");
 
 	/// <summary>
 	/// Takes the first table row whose HTML contains the title. First throws if no row does, which
@@ -317,14 +325,29 @@
 	{
 		// Role 5 gets the edit right on the page's type. That right is revoked after the form
 		// loads but before saving, so the save must check rights again.
-		site.Sql("DB", "insert or ignore into UserInfo (loginName, password) values ('former', 'former'); insert into UserRoles select loginId, 5 from UserInfo where loginName='former' and loginId not in (select loginId from UserRoles);"
-			+ $"insert into info_roleRights (RoleId, InfoType, right_edit) values (5, '{type}', 1)");
+		Grant("former", 5, type, "right_edit");
 		var former = SignIn("former");
 		former.Get($"Content/{page}.aspx?InfoType={type}");
 		site.Sql("DB", "delete from info_roleRights where RoleId=5");
 		former.Post(("TextBox_info_biaoti", page + "撤权后"), (body, "正文"), ("Bt_Save", "保存"));
 		Assert.Contains("alert(\"您没有此模块的编辑权限！\")", former.Html);
 		Assert.Equal("", Id(page + "撤权后"));
+	}
+
+	[Fact]
+	public void AVerifierWhoseRightIsWithdrawnCannotVerify()
+	{
+		// Role 6 gets only the verify right on XWDT. That right is revoked after the list loads
+		// but before BtnVerify is posted, so verifying must check rights again.
+		Grant("lapsed", 6, "XWDT", "right_verify");
+		Add(SignIn("admin"), "XWDT", "撤权审核测试");
+		var lapsed = SignIn("lapsed");
+		lapsed.Get("Content/Content_Admin2.aspx?InfoType=XWDT");
+		Assert.Contains("id=\"BtnVerify\"", lapsed.Html);
+		site.Sql("DB", "delete from info_roleRights where RoleId=6");
+		lapsed.Post((Box(lapsed.Html, "撤权审核测试"), "on"), ("BtnVerify", "更新审核状态"));
+		// The item stays unverified, with status 0 and no verifier recorded.
+		Assert.Equal("0|", site.Sql("DB", "select info_status, info_Admin from Contents where info_biaoti='撤权审核测试'"));
 	}
 
 	[Fact]
